The mission clear reward popup mishandles rewards it cannot describe. A reward of a type it does not know appears with whatever icon and caption were left from the previous showing, so the player is told about the wrong item. An evolution stone missing from the master data raises an exception instead. In both cases the popup should be skipped, as already happens for eggs and capsules with missing data.

SetIncentiveItem reports through its return value whether the reward could be put on the window. The egg and capsule branches use this properly: when their master data is absent they return false and, as the comment there says, the routine shows nothing. Two other situations never get that far. The evolution stone branch reads mStone.name without checking the lookup result, and a type that matches no case drops out of the switch to the final return true with neither the icon nor the caption written.

The second one is the worse of the two for the player, because nothing visibly fails. If the previous showing was a crane capsule, labelCaption_ still holds that crane's name, and the next reward of an unhandled type is announced under it. On a first showing the texts would probably be whatever the prefab carries. The stone case is louder: with object_id 3 and no stone record, the icon becomes ItemIcon_st03 and then mStone.name throws a NullReferenceException. MenuScreen_Result yields on StartCoroutine for ClearBonusRoutine, and Unity does not resume a coroutine whose nested one died from an exception, so the result flow would probably stall there.

I use the false return that already exists for both. A default case returning false covers every type without a branch, including any added to Object_Type_Data later, so a new type is skipped until somebody gives it an icon and a message. Clearing the icon and caption at the start would only swap a wrong reward for an empty window, and a placeholder text would need a message that I have no grounds to assume exists. For the stone I test mStone right before its name is used, and move the lookup below the icon assignment so the branch reads in the same order as the egg one: icon, lookup, check, caption.

Under the new lines, object_id 3 without a record still sets ItemIcon_st03 but then returns false, so that icon is never displayed. It cannot leak into a later showing either, since any case that reaches the final return true has written both widgets itself. With object_id 12 and a valid record the icon is ItemIcon_st12 and the caption is filled from message 551 exactly as now. The cost is that a player who earns an unsupported reward sees no popup at all, which I prefer to a false statement about what was received.

Two comments become untrue and have to follow: the one saying only eggs and capsules can fail, and the one describing the leftover icon and caption. A test should pin that an unhandled type after a capsule returns false, that a stone without a record returns false without throwing, and that a known stone still returns true with its name and amount. Whether the incentive lookup itself can come back empty is a separate question that still has to be checked.

@@ -178,10 +178,12 @@
 			labelCaption_.text = tm.castCtrlCode( tm.getMessage( 550 ), 1, mIncentive.num.ToString() );
 			break;
 		case CommonDefine.Object_Type_Data.Object_Type_Evolution_Stone:
-			Param_m_evolution_stone mStone = MasterData.getEvoStoneData( mIncentive.object_id );
 			// The id is padded to two digits, so object_id 3 gives ItemIcon_st03 and 12 gives
 			// ItemIcon_st12.
 			spriteGetItemIcon_.spriteName = "ItemIcon_st"+mIncentive.object_id.ToString("00");
+			Param_m_evolution_stone mStone = MasterData.getEvoStoneData( mIncentive.object_id );
+			// The caption needs the stone name, so a stone without master data cannot be shown.
+			if( mStone == null ) return false;
 			labelCaption_.text = tm.castCtrlCode( tm.getMessage( 551 ), 1, mStone.name );
 			labelCaption_.text = tm.castCtrlCode( labelCaption_.text, 2, mIncentive.num.ToString() );
 			break;
@@ -200,8 +202,8 @@
 		case CommonDefine.Object_Type_Data.Object_Type_Unit_Egg:
 			spriteGetItemIcon_.spriteName = "monster_icon_01";
 			Param_m_unit_egg mEgg = MasterData.getUnitEgg( mIncentive.object_id );
-			// Only the egg and capsule branches can fail, when their master data is missing; the
-			// routine then shows nothing.
+			// Like the evolution stone and capsule branches, this one fails when its master data
+			// is missing; the routine then shows nothing.
 			if( mEgg == null ) return false;
 			Param_m_unit mUnit = MasterData.getUnitData( mEgg.m_unit_id);
 			if( mUnit == null ) return false;
@@ -215,9 +217,12 @@
 			if( mCrane == null ) return false;
 			labelCaption_.text = mCrane.name;
 			break;
-		}
-		// A type outside these cases still returns true and keeps the icon and caption from the
-		// previous showing.
+		default:
+			// There is no icon or message for any other type. Failing here keeps the window from
+			// announcing the icon and caption left over from the previous showing.
+			return false;
+		}
+		// Every case that gets here has set both the icon and the caption.
 		return true;
 	}
 
